A CONTRACT_SERVICE record is meant to pair one contract with one medical service, yet the class can only hand out a bare record, and the caller must then fill in both references. If one is forgotten, the record is half-linked and nothing in the class can say so. We want to create a complete record from a contract and a service in one step, do the same for several services at once, and carry a record's service over to another contract. Missing input must be refused before any record is created. Callers should also be able to ask whether a record has both references. Existing calls must keep working.

CONTRACT_SERVICE exists for one purpose, which is to join a PAID_SERVICE_CONTRACT to a MEDICAL_SERVICE. The class can return a new record or load one by key, but neither way of obtaining an instance accepts the two objects that give the record its meaning. The first GetInstance takes only isNew and an apartment, and the second takes a primary key and an apartment. Whoever creates a link has to assign Contract and MedicalService afterwards, and nothing ties those two assignments to the creation.

The result of a forgotten assignment is a record with one empty reference. The MedicalService getter casts the field's Value and returns null when nothing is stored, so the fault appears only when someone dereferences the result. I know that the worker import reads MedicalService.MedicalServiceID.Value straight from each item of a contract's ContractMedicalServices, so a half-filled link would fail there, far from the place where it was created.

The key-based overload adds a second trap, because its first parameter is an Object. A call such as GetInstance(contract, apartment) compiles, looks like a request for a link to that contract, and in fact passes the contract as the primary key of the link. The compiler cannot object, since every reference type converts to Object. I want the comment on that overload to say plainly that its first argument is always the key of the link itself.

This trap also decides the naming. A further GetInstance overload taking a contract and a service would sit beside one that accepts any object first, and a caller who left out the service would silently fall back to the key lookup. A call with two null literals would also move to the new overload, although it resolves to the key lookup today. A separate name, CreateLink, avoids both problems and leaves the resolution of every existing GetInstance call as it is.

CreateLink takes the contract, the service and an optional apartment. It checks both references, calls GetInstance(true, apartment), assigns Contract and MedicalService through the existing properties, and returns the record. Going through GetInstance keeps the choice between BaseObject and the apartment in one place. The literal true binds to the Boolean overload, because an exact match is better than boxing to Object.

The checks come before GetInstance on purpose. An apartment probably keeps track of the new objects it hands out, so a record that is created and then abandoned because of a bad argument could still be saved with the rest. I have not confirmed that behaviour, but checking first costs nothing and makes the question irrelevant.

A contract usually covers more than one service, so I also want CreateLinks, which accepts a sequence of services. The same concern applies more strongly here: if the third service is null, the first two records must not already exist. The method therefore copies the sequence into a List, checks every element, and only then starts creating. The copy also means that a lazy sequence is enumerated once, so the elements that are checked are exactly the elements that are linked.

Take a contract c and services a and b. Today the caller writes GetInstance(true, apartment) twice and makes four assignments, and if one of them is left out, that record keeps a null reference without any complaint. With the new method, CreateLinks(c, {a, b}, apartment) returns a list of two records in the order a, b, each with Contract equal to c. For the input {a, null}, it throws ArgumentException for medicalServices and GetInstance is never called. An empty sequence gives an empty list, which seems right for a contract that has no services yet.

I do not merge repeated services. If the same service is given twice, two records come back, each with its own key. Removing repeats would need a rule for when two MEDICAL_SERVICE objects are the same one, and that rule belongs to MEDICAL_SERVICE or to the caller. The comment on CreateLinks states this, so that nobody relies on a filter that does not exist.

The third operation starts from an existing record. When a contract is replaced by a new one, its services usually move along, and the natural input is the old link. CreateLinkTo reads this record's MedicalService and passes it to CreateLink with the new contract. The old record is left untouched, because repointing its Contract would take the service away from the old contract. If this record has no service, the method throws InvalidOperationException, since the fault lies in the record's state and not in an argument.

For records that already exist, IsPairComplete reports whether both references are set. It reads the Value of both fields directly and compares each with null, so it needs no casts. A link with a contract but no service gives false, and so does the reverse. I considered throwing from the MedicalService getter when it is empty, but code that tests the result for null today would break, so the getter keeps returning null. Reading Value may load a referenced object lazily, which should be no worse than reading the two properties.

The apartment stays the caller's responsibility. A link created in one apartment and pointing to objects from another is probably a mistake in this framework, but the class has no evident way to compare the two, so the comment asks for the apartment that holds the contract and the service. What still has to be checked is whether assigning Contract also makes the record appear in the contract's ContractMedicalServices, or whether a screen that shows this collection must add the record itself. CreateLink makes the same assignments that a caller makes by hand, so it should change nothing in that respect.

Around the new members, the sequence parameter and the returned list need System.Collections.Generic. Two message texts join the constants as private members, written in Russian like ObjectDescription. The header comment, the class summary and the comments on Contract and on the two GetInstance methods should point to the new way of creating a link. No existing signature, constant value or field name changes, and nothing new is stored in a record.

Tests should pin down that CreateLink returns a record whose Contract and MedicalService are the objects passed in and whose IsPairComplete is true. They should confirm that a null contract and a null service each raise ArgumentNullException with the matching parameter name. For CreateLinks, the important case is a null after valid elements, where the apartment must end up with no new link. For CreateLinkTo, a test should show that the source record still refers to its old contract, and that a record without a service is refused. A test that loads a record by key through GetInstance would guard the old path.

@@ -2,9 +2,11 @@
  * Links a PAID_SERVICE_CONTRACT to a MEDICAL_SERVICE, one pair per record, each with its own Guid
  * key. Both references are read and written through their fields' Value. GetInstance obtains a new
  * or key-loaded instance globally or through an apartment, and KernelGetObject returns objects of
- * this class.
+ * this class. CreateLink, CreateLinks and CreateLinkTo return new records with both references
+ * already set, and IsPairComplete tells whether a record has both.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
 
@@ -16,7 +18,8 @@
 namespace AKUZ.Entities
 {
     /// <summary>
-    /// Услуги по договору
+    /// Услуги по договору. Запись считается полной, когда в ней указаны
+    /// и договор, и медицинская услуга.
     /// </summary>
     [Serializable]
     public class CONTRACT_SERVICE : AKUZDataObject
@@ -29,6 +32,9 @@
         public const String ObjectDescription = "Услуги по договору";
         public const String _Entity = "AKUZ.CONTRACT_SERVICE";
 
+        private const String EmptyServiceMessage = "Список медицинских услуг содержит пустой элемент";
+        private const String NoServiceMessage = "В услуге по договору не указана медицинская услуга";
+
         #endregion
 
         #region Конструкторы
@@ -82,7 +88,8 @@
 
         /// <summary>
         /// The field is cast to PAID_SERVICE_CONTRACT. Reading it returns null for null and throws
-        /// InvalidCastException if the stored object is some other type.
+        /// InvalidCastException if the stored object is some other type. CreateLink sets it together
+        /// with MedicalService on a new record.
         /// </summary>
         public PAID_SERVICE_CONTRACT Contract
         {
@@ -96,13 +103,39 @@
             set { Fields[pMedicalService].Value = value; }
         }
 
+        /// <summary>
+        /// True when both the contract and the medical service are set.
+        /// </summary>
+        public Boolean IsPairComplete
+        {
+            get { return Fields[pContract].Value != null && Fields[pMedicalService].Value != null; }
+        }
+
+        #endregion
+
+        #region Перенос услуги на другой договор
+
+        /// <summary>
+        /// Creates a new record that links this record's medical service to the given contract.
+        /// This record itself is not changed. Throws InvalidOperationException if it has no service.
+        /// </summary>
+        public CONTRACT_SERVICE CreateLinkTo(PAID_SERVICE_CONTRACT contract, Apartment apartment = null)
+        {
+            MEDICAL_SERVICE medicalService = MedicalService;
+            if (medicalService == null)
+                throw new InvalidOperationException(NoServiceMessage);
+
+            return CreateLink(contract, medicalService, apartment);
+        }
+
         #endregion
 
         #region Методы создания экземпляра
 
         /// <summary>
         /// Without an apartment, the entity name and isNew go to BaseObject.GetInstance; otherwise
-        /// they go to the apartment's GetInstance. The result is cast to this class.
+        /// they go to the apartment's GetInstance. The result is cast to this class. The references
+        /// are left to the caller; CreateLink returns a new record with both of them set.
         /// </summary>
         public static CONTRACT_SERVICE GetInstance(Boolean isNew = true, Apartment apartment = null)
         {
@@ -112,11 +145,53 @@
 
         /// <summary>
         /// Key-based counterpart with the same routing; a null apartment again means BaseObject.
+        /// The first argument is always the key of the link itself, never a contract or a service.
         /// </summary>
         public static CONTRACT_SERVICE GetInstance(Object primaryKey, Apartment apartment = null)
         {
             return (apartment == null) ? (CONTRACT_SERVICE)BaseObject.GetInstance(_Entity, primaryKey)
                                        : (CONTRACT_SERVICE)apartment.GetInstance(_Entity, primaryKey);
+        }
+
+        /// <summary>
+        /// Creates a new record with both references set. Both are checked before the record is
+        /// created. The apartment should be the one that holds the contract and the service.
+        /// </summary>
+        public static CONTRACT_SERVICE CreateLink(PAID_SERVICE_CONTRACT contract, MEDICAL_SERVICE medicalService, Apartment apartment = null)
+        {
+            if (contract == null)
+                throw new ArgumentNullException("contract");
+            if (medicalService == null)
+                throw new ArgumentNullException("medicalService");
+
+            CONTRACT_SERVICE link = GetInstance(true, apartment);
+            link.Contract = contract;
+            link.MedicalService = medicalService;
+            return link;
+        }
+
+        /// <summary>
+        /// Creates one record per medical service, in the order given. Repeated services are not
+        /// merged. The whole list is checked first, so a null element leaves no records behind.
+        /// </summary>
+        public static List<CONTRACT_SERVICE> CreateLinks(PAID_SERVICE_CONTRACT contract, IEnumerable<MEDICAL_SERVICE> medicalServices, Apartment apartment = null)
+        {
+            if (contract == null)
+                throw new ArgumentNullException("contract");
+            if (medicalServices == null)
+                throw new ArgumentNullException("medicalServices");
+
+            List<MEDICAL_SERVICE> services = new List<MEDICAL_SERVICE>(medicalServices);
+            foreach (MEDICAL_SERVICE service in services)
+            {
+                if (service == null)
+                    throw new ArgumentException(EmptyServiceMessage, "medicalServices");
+            }
+
+            List<CONTRACT_SERVICE> links = new List<CONTRACT_SERVICE>(services.Count);
+            foreach (MEDICAL_SERVICE service in services)
+                links.Add(CreateLink(contract, service, apartment));
+            return links;
         }
 
         #endregion
